A case in the property grid can only be read one value at a time. There is no single text that says what the case covers, so comparing cases or quoting one in a report means collecting the values row by row. To see how many measures collections it has, the user must expand the list and count.

Under General, directly after the name, show a read-only "Summary": one line with type, year, periods, substances and number of measures collections, each labelled, leaving out texts that are empty. Under Case parameters, show "Number of measures collections" just before the list itself.

This class presents a WFDCase to a property grid, and its header comment states the arrangement: values grouped under General and Case parameters, PropertyOrder fixing the sequence inside each group, and only Name writing back. Each getter except that of MeasureCollections hands out one member of the case as it stands. That suits looking up a single value, but nothing puts the values together, so a user who wants to know what a case is about has to collect them by eye.

The measures collections are the most awkward part. The getter for MeasureCollections wraps every collection in a new MeasureCollectionProperties and returns an array, which ExpandableArrayConverter lets the grid expand. The class offers no count of them anywhere, so the quantity can only be learned by opening the list and counting. For a question as small as whether a case has any measures at all, that is a lot of work.

I want two derived, read-only properties. Summary goes into General at order 2, right below Name, because it describes the case as a whole. MeasureCollectionCount goes into Case parameters at order 5, and the list moves from 5 to 6 so that the number stands directly above the thing it counts. The class is registered as the properties type for WFDCase in the plugin, so new public properties with the usual attributes should probably appear in the grid without any further wiring.

The obvious alternative is ToString, which returns an empty string here. Its comment says this is deliberate: the object is meant to show as blank wherever it appears as text. Filling it with a summary would change those places, and it still would not give the user a row to read or copy from. I leave it as it is and use a separate property, which also gets its own name and description in the grid.

For the text I use labelled parts joined by a semicolon and a space. Take a case with type "Basis", year 2050, periods "1,2", substances "" and three collections. Today its substances getter gives an empty string, the collections getter gives an array of three wrappers, and no property combines them. With the new property, Summary gives "Type: Basis; Year: 2050; Periods: 1,2; Measures collections: 3", and MeasureCollectionCount gives 3. The labels matter because values such as "1,2" mean little on their own, and the semicolon keeps the parts apart when a value contains commas itself.

Periods and substances are strings whose layout this class does not control, so I make no attempt to interpret them. I only make sure they cannot break the single line. Splitting on any white space and joining the words with one space turns "1\r\n2" into "1 2", and a null, empty or blank value yields no words and therefore no part. This affects the summary alone; the existing text getters keep returning exactly what the case holds. The price is that runs of spaces inside a value also shrink to one, which is acceptable in an overview.

The two numbers are treated differently from the texts. The year is always included, even if it is 0, because I have no basis here for deciding which years count as unset, and hiding one could conceal a mistake in the case. A count of zero is included as well: "Measures collections: 0" answers a question the user is likely to have, whereas silence would leave it open. So even a case with no texts at all gives something like "Year: 2050; Measures collections: 0".

The count comes straight from the case's collections rather than from the length of the wrapper array, since building wrappers only to count them would be waste. Like the array, it is worked out on every get and so follows the case as it is at that moment. If the collections were ever null, the present Select call would already throw, and the count and the summary would do the same; I add no special treatment, as that would show a broken case as one with zero measures. The label strings for the summary repeat display names as literals, so renaming a row later means remembering the summary too.

A test should pin the full text for a case like the one above, the omission of null and blank texts, the folding of a line break into a space, and the zero count. It should also check that changing the case's name leaves the summary alone, since the name already stands in the row above, and that neither new property has a setter. Adding a collection to the case and reading both properties again would confirm that nothing is held over between reads.

@@ -1,8 +1,11 @@
 /*
  * Exposes a WFDCase to a property grid, grouping its values under the General and Case parameters
  * categories. PropertyOrder fixes their order inside each category. Only Name writes back to the
- * case, and every other property is read-only.
+ * case, and every other property is read-only. Summary and MeasureCollectionCount are not values of
+ * the case itself but are worked out from it on every get.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ObraZo.Shell.Gui;
@@ -16,6 +19,10 @@
     [DisplayName("WFD case")]
     public class WFDCaseProperties : ObjectProperties<WFDCase>
     {
+        // Stands between the parts of Summary. A semicolon keeps them apart even when a value
+        // contains commas.
+        private const string SummarySeparator = "; ";
+
         [DisplayName("Name")]
         [Description("Name")]
         [Category("General")]
@@ -24,6 +31,26 @@
         {
             get { return data.Name; }
             set { data.Name = value; }
+        }
+
+        [DisplayName("Summary")]
+        [Description("Case parameters in one line of text, without the empty ones")]
+        [Category("General")]
+        [PropertyOrder(2)]
+        public string Summary
+        {
+            // The year and the number of collections are always present, also when they are 0.
+            // Only texts can be left out.
+            get
+            {
+                var parts = new List<string>();
+                AddSummaryPart(parts, "Type", data.Type);
+                AddSummaryPart(parts, "Year", data.Year.ToString());
+                AddSummaryPart(parts, "Periods", data.Periods);
+                AddSummaryPart(parts, "Substances", data.Substances);
+                AddSummaryPart(parts, "Measures collections", MeasureCollectionCount.ToString());
+                return string.Join(SummarySeparator, parts.ToArray());
+            }
         }
 
         [DisplayName("Type")]
@@ -64,6 +91,16 @@
 
         [Category("Case parameters")]
         [PropertyOrder(5)]
+        [DisplayName("Number of measures collections")]
+        [Description("Number of measures collections in the case")]
+        public int MeasureCollectionCount
+        {
+            // Counts the collections of the case directly, so that no wrappers are built for it.
+            get { return data.MeasureCollections.Count(); }
+        }
+
+        [Category("Case parameters")]
+        [PropertyOrder(6)]
         [TypeConverter(typeof(ExpandableArrayConverter))]
         [DisplayName("Measures collections")]
         [Description("Measures collections")]
@@ -75,6 +112,19 @@
             get { return data.MeasureCollections.Select(m => new MeasureCollectionProperties { Data = m }).ToArray(); }
         }
 
+        private static void AddSummaryPart(List<string> parts, string label, string value)
+        {
+            // Splitting on white space and joining again keeps a value with line breaks on one
+            // line. A value without any text leaves no words and gets no part.
+            string[] words = (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return;
+            }
+
+            parts.Add(label + ": " + string.Join(" ", words));
+        }
+
         public override string ToString()
         {
             // Returns an empty string instead of the type name that object.ToString would give, so
